The unit-parsing routines never say when they fail. ParseNVUText has SuppressErrors and ErrorStr parameters, but no message is ever shown and it always returns false. It silently drops value/unit pairs whose unit is unknown, and also a trailing value with no unit. ParseNVUText2 returns false with empty outputs when a unit in an "X in Y" conversion is unknown.

Both routines should return true when part of the text could not be used, as the file's other helpers do for errors. ParseNVUText should also show a warning that explains the problem, led by the caller's ErrorStr, unless the caller suppresses it.

Today ParseNVUText splits the processed text at spaces. With more than two items it walks value/unit pairs and keeps only those whose numerator unit the graph recognises. The code's own test for that is NUnitNumC != "". Pairs that fail the test are skipped, and the sum and NewVal are built from whatever is left. The caller cannot tell that anything was dropped: the routine ends with an unconditional return false, and the comment above it says as much. SuppressErrors and ErrorStr are documented as an error-message switch and an error message, but nothing in the body reads either of them. That is a real gap in the file's main job. A mistyped unit in "2 m 30 xyz" gives the same kind of answer as a correct input, only smaller.

The pair loop has a second quiet loss. The loop runs while idx < SplitCol.Count with idx stepping 1, 3, 5 and so on. On an odd count the last item is never reached. Take "2 m 30" with ExUnit "m". The rebuild pattern does not match because the second character is a space, so L is the text as typed. The split gives three items. The loop handles (2, m), then idx becomes 3, which is not below 3, so it stops. NewVal is "2" and the return is false. The "30" has vanished, and the comment above the loop wrongly suggests that a last pair is still read when idx+1 <= Count. After the change the same input still gives NewVal "2", but the call returns true and reports "Value '30' has no unit". That comment is rewritten to say that the odd last item is reported after the loop.

ParseNVUText2 has the same weakness in its conversion branch. It converts only when both the source and the target units, or a "none" denominator, pass UnitExists_bln. Otherwise every output stays empty and it still returns false. For "100 lb/in in kg/xx" the caller gets three empty strings and no sign of why. After the change the outputs are the same, but the return is true. Its no-" in " branch normalises the unit names and returns the number as typed, whether or not the graph knows the unit. That branch now returns true when the unit or a "/" denominator is unknown, and the names are still returned as before.

I report through the return value because the file already uses that convention. RemoveBlockOfText documents "Successful (false), or Error (true)", and JoinStringCol returns an Err flag. Most routines here return bool, and the unit routines currently waste that value. I could throw, but that would turn inputs that return quietly today into exceptions at every call site. I could also make ErrorStr a ref parameter so the message goes back to the caller. C# does not allow defaults on ref parameters, though, and ErrorStr, ProcessedText and SuppressErrors are all optional. Call sites that leave them out would stop compiling. So ErrorStr keeps its by-value form and becomes what its position suggests: caller-supplied text placed before the generated message, for example to say which cell the text came from. The doc comment is rewritten to say so.

For ParseNVUText the message itself matters, because a bare true does not tell the user which part of a multi-pair entry was wrong. I collect one line per problem in a Collection while parsing. At the end I join the lines with the file's own JoinStringCol using Environment.NewLine. That gives a single warning per call instead of one box per bad pair. The message starts with "Could not fully interpret '<Text>':", and ErrorStr goes in front when it is not empty. System.Windows.Forms is already imported, so MessageBox.Show with a warning icon needs no new import. It runs only when SuppressErrors is false, which is what the parameter's name and doc always promised. The return value reports the error either way.

In the pair loop there are three cases to report. First, an unrecognised numerator unit gets an else branch on the existing NUnitNumC != "" test, so the meaning of "recognised" does not change. When the value slot holds "in", the wording is about an unrecognised target unit, since that pair was meant to set the output unit. Second, a denominator written after "/" that the graph does not know is reported. The pair is still used exactly as before, with "none" stored or DUnit left as it was, so sums do not change. Third, after the loop, idx equals SplitCol.Count only when the count is odd, and that is exactly the dangling value. If no pair made it into NVUCol at all, an extra line notes that nothing could be summed, which explains the empty NewVal.

The two-item branch needs a different test. There GetUnitNodeForCommonUnitName is called with NewUnit seeded from the typed text and written back into NewUnit. An unknown name therefore probably comes back either empty or unchanged, and emptiness is not a reliable signal. Instead I use the same check that ParseNVUText2 already applies after normalising: UnitExists_bln on the numerator, and UnitExists_bln or "none" on the denominator. I check the denominator only when the typed unit contained "/". In the plain branch NewDUnit is copied from the caller's ExDUnit or set to "none", and validating the caller's own unit is not this routine's business. For "5 furlongz" the outputs stay exactly what they are today, NewVal "5" with the normalised unit name and the inherited denominator, but the call now returns true.

What the caller receives through the ref parameters does not change in any case. The sum is computed from the same pairs, CopyTextOutputFormatting is called the same way, and the unit names are normalised the same way. Only the return value and the optional warning are new. This matters because some callers probably rely on the current silent partial results. They keep getting those results and can now also see that something was lost.

The visible change for callers is twofold. A call that returned false can now return true. A caller that leaves SuppressErrors at its default of false will now see a warning box for text it previously accepted silently, such as an unknown unit or a stray number. That is the point of the change, but callers that parse many cells in a loop should probably pass SuppressErrors as true and act on the return value instead. Inputs that parse cleanly, such as "2 m 30 cm" or "100 lb", still return false and show nothing.

Some behaviour is deliberately left alone. The `SplitCol.Count == 2` clause inside the pair loop can never be true there, but removing it has nothing to do with reporting. Values are still evaluated with EvaluateExcelFormula_dbl without a validity check, because the routine accepts formula-like values and I have no reliable failure signal from that call. ProcessedText is still a by-value copy, and the closing comment now says this alongside the new return rule. The text path with no space or no leading digit returns the whole text as the value with empty units. That is not an error, because no unit was given.

Tests should pin several cases. "2 m 30" with ExUnit "m" and SuppressErrors true returns true with NewVal "2". "2 m 30 cm" returns false with the converted sum. "2 m 30 xyz" returns true and keeps the 2 m contribution. A two-item entry with an unknown unit returns true with the outputs unchanged. A two-item entry with "lb/in" returns false. For ParseNVUText2, "100 lb/in in kg/m" converts and returns false. "100 lb/in in kg/xx" returns true with empty outputs. "100 xyz" returns true with NewVal "100". Every test must pass SuppressErrors true, or the box will block the run.

One more edge case is worth a test: an "in" pair whose target unit is unknown, for example "2 m 30 cm in zz". The target stays ExUnit as it does today, the two earlier pairs are summed into that unit, and the call returns true with a line naming the target unit. If ErrorStr is null rather than empty, string.IsNullOrEmpty keeps it out of the message instead of adding a blank first line.

@@ -21,9 +21,10 @@
         /// <param name="ExDUnit">Limited # of DUnits to search, Input region denominator unit of I/P region</param>
         /// <param name="UnitsGraphIfUsed">Optional UnitGraph , to speed-up instanciations of TextParsing if not Null </param>
         /// <param name="ProcessedText">Text checked for units</param>
-        /// <param name="SuppressErrors">Switch off error messages</param>
-        /// <param name="ErrorStr">Error message</param>
-        /// <returns></returns>
+        /// <param name="SuppressErrors">Switch off the error message box; the return value still reports the error</param>
+        /// <param name="ErrorStr">Text placed before the error message, e.g. to say where Text came from</param>
+        /// <returns>false when the whole text was understood; true when a unit was not recognised,
+        /// a value had no unit, or no value/unit pair could be used</returns>
         public static bool ParseNVUText(
             string Text,
             ref string NewVal,
@@ -45,6 +46,10 @@
             DUnit = ExDUnit;
             int Idx = 0;
             string L = "";
+            // Problems found while reading value/unit pairs are collected here and reported
+            // together at the end, so one call gives at most one message.
+            bool Err = false;
+            var ErrMsgs = new Collection();
             // When Text matches the pattern #[,.0-9a-zA-Z'"]*, it is rebuilt right to left so that
             // a space sits at each switch between digit and non-digit characters. For example,
             // "100lb" becomes "100 lb" before it is split at spaces.
@@ -117,8 +122,8 @@
                     int idx = 0; // stepping 2:2:upperbond
                     idx = 1;
 
-                    // idx advances by 2 while idx < Count. On an odd count the last pair reads
-                    // SplitCol[idx+1] only when idx+1 <= Count.
+                    // idx advances by 2 while idx < Count. On an odd count the last item is never
+                    // reached inside the loop; it has no unit and is reported after the loop.
                     while (idx < SplitCol.Count)
                     {
                         var NVal = SystemExtensions.ToStr(SplitCol[idx]);
@@ -134,9 +139,16 @@
 							clsUnitNode du = null;
                             U.GetUnitNodeForCommonUnitName(NUnitDenom, ref du, ref NUnitDenomC);
                             // Pairs whose numerator unit is not recognised by the graph are
-                            // skipped entirely. Their value is not added to the sum.
+                            // skipped entirely and reported. Their value is not added to the sum.
                             if (NUnitNumC != "") // on recognised units
                             {
+                                // A denominator written after "/" that the graph does not know
+                                // is reported; the pair itself is still used as before.
+                                if (NUnit.LikeInsensitive("*/*") && NUnitDenomC == "")
+                                {
+                                    Err = true;
+                                    ErrMsgs.Add("Denominator unit '" + NUnitDenom + "' in '" + NUnit + "' is not recognised", null, null, null);
+                                }
                                 // The "in" keyword switches the output unit. For example, "2 m 30
                                 // cm in mm" sets Unit to mm, and the pairs before it are converted
                                 // to mm and summed.
@@ -167,8 +179,23 @@
                                 }
 
                             }
+                            else
+                            {
+                                Err = true;
+                                if (NVal.LikeInsensitive("in"))
+                                    ErrMsgs.Add("Target unit '" + NUnit + "' is not recognised", null, null, null);
+                                else
+                                    ErrMsgs.Add("Unit '" + NUnit + "' of value '" + NVal + "' is not recognised", null, null, null);
+                            }
                         }
                         idx += 2;
+                    }
+                    // After the loop idx equals Count only when Count is odd; that last item
+                    // has no unit to go with it and is not part of the sum.
+                    if (idx == SplitCol.Count)
+                    {
+                        Err = true;
+                        ErrMsgs.Add("Value '" + SystemExtensions.ToStr(SplitCol[idx]) + "' has no unit", null, null, null);
                     }
                     if (NVUCol.Count > 0)
                     {
@@ -190,6 +217,12 @@
                         // value "2.50" and sum 3.3 gives "3.30".
                         CopyTextOutputFormatting(SystemExtensions.ToStr( SplitCol[1]), SumVal, ref NewVal); // SumVal converted to a number similar to Orig Val format
                     }
+                    else
+                    {
+                        // Nothing could be summed, so NewVal stays empty.
+                        Err = true;
+                        ErrMsgs.Add("No value with a recognised unit was found", null, null, null);
+                    }
                 }
                 else if (SplitCol.Count == 2)
                 {
@@ -214,6 +247,18 @@
                         if (!(ExDUnit.LikeInsensitive("none"))) NewDUnit = ExDUnit;
                         else NewDUnit = "none";
                     }
+                    // The unit names are kept as normalised even when the graph does not know
+                    // them, but the call then reports an error. A caller's ExDUnit is not checked.
+                    if (!U.UnitExists_bln(NewUnit))
+                    {
+                        Err = true;
+                        ErrMsgs.Add("Unit '" + NUnit + "' is not recognised", null, null, null);
+                    }
+                    else if (NUnit.LikeInsensitive("*/*") && !(U.UnitExists_bln(NewDUnit) || NewDUnit.LikeInsensitive("none")))
+                    {
+                        Err = true;
+                        ErrMsgs.Add("Denominator unit '" + NewDUnit + "' in '" + NUnit + "' is not recognised", null, null, null);
+                    }
                     NewVal = SystemExtensions.ToStr(SplitCol[1]);
                 }
                 else if (SplitCol.Count == 1) // no units found
@@ -231,9 +276,19 @@
             NVU = null;
             SplitCol = null;
             U = null;
-			// This always returns false. Results come back only through the ref parameters, and
-			// ProcessedText is a by-value copy that the caller does not see.
-			return false;
+			// Results come back through the ref parameters; ProcessedText is a by-value copy that
+			// the caller does not see. The return value is false on success and true when any
+			// problem was collected above, which is also shown unless SuppressErrors is set.
+			if (Err)
+			{
+				string ErrMsg = "";
+				QUAVEZAText.JoinStringCol(ErrMsgs, ref ErrMsg, Environment.NewLine);
+				ErrMsg = "Could not fully interpret '" + Text + "':" + Environment.NewLine + ErrMsg;
+				if (!string.IsNullOrEmpty(ErrorStr)) ErrMsg = ErrorStr + Environment.NewLine + ErrMsg;
+				if (!SuppressErrors) MessageBox.Show(ErrMsg, "Unit parsing", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			ErrMsgs = null;
+			return Err;
         }
 		/// <summary>
 		/// Split character string into collection, take conditions on splitting and onduplication of key
@@ -370,12 +425,14 @@
         /// <param name="NewVal"></param>
         /// <param name="NewUnit"></param>
         /// <param name="NewDUnit"></param>
-        /// <returns></returns>
+        /// <returns>false when the text was understood (or has no unit); true when a unit named in
+        /// the text is not recognised, in which case no conversion is done</returns>
         public static bool ParseNVUText2(string Text, ref string NewVal, ref string NewUnit, ref string NewDUnit)
         {
             NewVal = "";
             NewUnit = "";
             NewDUnit = "";
+            bool Err = false;
             int Space = 0;
             var U = new clsUnitGraph();
 
@@ -410,7 +467,8 @@
 					clsUnitNode du2 = null;
                     U.GetUnitNodeForCommonUnitName(TargetDUnit, ref du2, ref TargetDUnit);
                     // Conversion happens only when both source and target units (or a "none"
-                    // denominator) exist in the graph. Otherwise all outputs stay empty.
+                    // denominator) exist in the graph. Otherwise all outputs stay empty and the
+                    // call returns true.
                     if (U.UnitExists_bln(SourceUnit) && (U.UnitExists_bln(SourceDUnit) || (SourceDUnit.LikeInsensitive("none"))))
                     {
                         if (U.UnitExists_bln(TargetUnit) && (U.UnitExists_bln(TargetDUnit) || (TargetDUnit.LikeInsensitive("none"))))
@@ -428,7 +486,9 @@
                             // For example, "100" gives no decimals and "100.0" gives one.
                             CopyTextOutputFormatting(SystemExtensions.Left(Text, Space - 1), NumVal, ref NewVal);
                         }
-                    }
+                        else Err = true; // target unit or denominator is not in the graph
+                    }
+                    else Err = true; // source unit or denominator is not in the graph
                 }
                 else
                 {
@@ -447,6 +507,9 @@
                         U.GetUnitNodeForCommonUnitName(NewUnit, ref un, ref NewUnit);
                         NewDUnit = "none";
                     }
+                    // A unit, or a denominator after "/", that the graph does not know makes the
+                    // call return true; the names are still returned as normalised.
+                    if (!U.UnitExists_bln(NewUnit) || !(U.UnitExists_bln(NewDUnit) || NewDUnit.LikeInsensitive("none"))) Err = true;
                     // Without " in ", the number is returned as typed with no conversion. Only the
                     // unit names are normalised.
                     NewVal = SystemExtensions.Left(Text, Space - 1);
@@ -457,7 +520,7 @@
                 NewVal = Text;
             }
             U = null;
-			return false;
+			return Err;
 		}
 		/// <summary>
 		/// Copy the python style formatting from 1 output number to another number
